Ownership of a native barcode specific options object is settled when the wrapper is built or creates the object, and nothing can change it later. If another holder becomes responsible for freeing an object we own, we still free it in Destroy. If responsibility for a borrowed object passes to us, we can never free it. Let internal code hand ownership over, take it on, and ask who holds it. The pointer must stay readable after a handover. Giving up an object that is not owned, or taking on an empty pointer, should fail with an InvalidOperationException. Existing callers must see no difference.

The wrapper carries a pointer and one flag, m_isClassPointerFromCreate, and Destroy consults both. It returns early when the flag is false or the pointer is zero, and otherwise passes the pointer to CBarcodeSpecificOptions_Destroy. The constructor's comment says that ownership is taken only when isFromCreate is true, and the header gives Create as the other way to get it. Both decide the matter at the start of the object's life, and there is no operation for changing it afterwards.

That is awkward for this type because its pointer exists to be given to something else: GetPointer returns it, and CBarcodeSpecificOptions passes it on in turn. GetPointer says nothing about who must free the object, though. If the receiver takes over that duty, the wrapper's later Destroy frees the same object a second time. In the opposite case a borrowed pointer whose lender steps back is never freed from here. Whether a given native consumer takes ownership still has to be checked against the native library, so I don't want to change any handover that happens today, only make one possible to express.

I want two operations, ReleaseOwnership and TakeOwnership, and a query, OwnsPointer. A public setter for the flag would be shorter, but it would let a caller claim ownership of a zero pointer or give up something never held, and neither mistake would be noticed. Zeroing the pointer on release is another candidate, since Destroy already leaves a zero pointer behind and its guard would then return. But the options object is still alive after a handover, and the code that set it up may well need to keep working with it, so I keep the pointer and drop only the duty to free it.

OwnsPointer has to mean exactly what Destroy means by ownership: the flag is true and the pointer is not IntPtr.Zero. The flag alone is not enough, because Destroy clears the pointer at its end and has no reason to touch the flag there. A destroyed wrapper would then still claim to own something. Since the query is the precise negation of the present guard, I can let Destroy use it, and the two cannot drift apart. Destroy's behaviour for existing callers stays as it is.

Take a wrapper built on pointer 0x5000 with isFromCreate true. Under the present lines the first Destroy hands 0x5000 to the native destroy, whatever has happened to the object in between. With the new operation, ReleaseOwnership returns 0x5000 and turns the flag off, Destroy then returns at its guard, and GetPointer still gives 0x5000. Now take 0x7000 borrowed with isFromCreate false. Today Destroy returns every time and the object is never freed here. After TakeOwnership, Destroy passes 0x7000 to the native side and sets the pointer to zero.

The misuse cases deserve a clear answer. A second ReleaseOwnership would tell two receivers that each must free the same object, so it throws InvalidOperationException, as does a release on a borrowed or destroyed wrapper. TakeOwnership on a zero pointer throws too, because there is nothing to free. TakeOwnership on an object already owned just leaves the flag true; it does no harm, and I see no reason to reject it. CIDRSException doesn't fit these cases, because it reports what a native call put into an idrs_exception and no native call is involved.

Three comments stop being accurate once ownership can move. The header names Create and isFromCreate as the only grounds for freeing, the constructor's summary says Destroy leaves a borrowed object alone without qualification, and Destroy's own summary doesn't know about objects given away. All three need rewording. CBarcodeSpecificOptions goes on constructing, creating, destroying and reading the pointer exactly as now, and it would have to forward the new operations itself if its users should ever reach them.

A test should pin down that Destroy after a release makes no native call and leaves GetPointer unchanged, and that Destroy after taking on a borrowed pointer ends with IntPtr.Zero. It should also check that OwnsPointer is false after Destroy even though the flag was once true, and that the two misuse cases throw. Observing the native free directly probably needs the real library, but the pointer and OwnsPointer show enough of the bookkeeping.

@@ -2,7 +2,8 @@
  * Creates, frees and hands out one native barcode specific options object. Each native call
  * reports failure through an idrs_exception filled by reference, and a CIDRSException is thrown
  * when its ErrorCode is above zero. Destroy frees a pointer only when this wrapper made it through
- * Create or was told so with isFromCreate.
+ * Create or was told so with isFromCreate or TakeOwnership, and has not handed it over since with
+ * ReleaseOwnership.
  */
 using System;
 
@@ -20,8 +21,8 @@
     [System.Runtime.InteropServices.DllImport("idrsc16.dll", EntryPoint = "CBarcodeSpecificOptions_Destroy", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void CBarcodeSpecificOptions_Destroy(IntPtr argCBarcodeSpecificOptions, ref idrs_exception pargException);
         /// <summary>
-        /// Ownership is taken only when isFromCreate is true; otherwise Destroy leaves the native
-        /// object alone.
+        /// Ownership is taken here only when isFromCreate is true; otherwise Destroy leaves the
+        /// native object alone unless TakeOwnership is called later.
         /// </summary>
         internal WGBarcodeSpecificOptions(IntPtr ptr, bool isFromCreate = false)
         {
@@ -50,11 +51,11 @@
             return m_classPointer;
         }
         /// <summary>
-        /// Does nothing for borrowed or already-destroyed pointers.
+        /// Does nothing for borrowed, handed over or already-destroyed pointers.
         /// </summary>
         internal void Destroy()
         {
-            if ( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+            if (!OwnsPointer())
                 return;
             idrs_exception exceptionInfos = new idrs_exception();
             CBarcodeSpecificOptions_Destroy(m_classPointer, ref exceptionInfos);
@@ -65,6 +66,38 @@
             // Cleared so that a second Destroy finds a zero pointer and returns.
             m_classPointer = IntPtr.Zero;
         }
+        /// <summary>
+        /// Tells whether Destroy would free the native object.
+        /// </summary>
+        internal bool OwnsPointer()
+        {
+            return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Hands the duty to free the native object over to the caller. The pointer stays readable
+        /// here, but is only borrowed from then on.
+        /// </summary>
+        internal IntPtr ReleaseOwnership()
+        {
+            // A second release would leave two holders that each free the same object.
+            if (!OwnsPointer())
+            {
+                throw new InvalidOperationException("The barcode specific options are not owned by this wrapper.");
+            }
+            m_isClassPointerFromCreate = false;
+            return m_classPointer;
+        }
+        /// <summary>
+        /// Takes on the duty to free the native object, so that Destroy frees it.
+        /// </summary>
+        internal void TakeOwnership()
+        {
+            if (m_classPointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("There are no barcode specific options to take ownership of.");
+            }
+            m_isClassPointerFromCreate = true;
+        }
         internal IntPtr GetPointer()
         {
             return m_classPointer;
